The SQL Server status view model can only present the connection target as the whole connection string. To see which server and which database a status refers to, someone has to pick them out from between timeouts and other settings, and the spelling of the keys varies. Please make the server and the database available as separate display texts, so a status view can show them directly. Where a connection string doesn't say, or there is no status, show the usual "n\a" placeholder rather than failing. The existing connection string text should stay as it is.

The ConnectionString property hands back SqlServerStatus.ConnectionString untouched, or "n\a" when there is no status. That is fine for someone who wants the full text, but it is the only place where the target of the connection shows up. The two facts people look for first on a status page, which server and which database, are buried in a line of key and value pairs. The view model exists to turn a status into display texts, so splitting them out belongs here rather than in a binding converter.

Take "Data Source=db01\SALES;Initial Catalog=Audit;Connect Timeout=5". Today the view model offers that whole line and nothing shorter. With the new properties, ServerName gives "db01\SALES" and DatabaseName gives "Audit", while ConnectionString still returns the same full line. A view can then bind whichever it needs.

The awkward part is that a SQL Server connection string has several spellings for the same setting. The server can be written as Data Source, Server, Address, Addr or Network Address, and the database as Initial Catalog or Database. I keep each set in a small array next to the class opening, so that the lookup itself stays generic and the accepted spellings can be read at a glance. Letter case does not matter, because the builder I use compares keys without regard to it.

Splitting on semicolons and equals signs by hand is tempting for two values, but it goes wrong as soon as a value is quoted or contains a semicolon. DbConnectionStringBuilder already knows those quoting rules and comes with the framework's data classes, so I let it do the parsing and only ask it for keys.

SqlConnectionStringBuilder would fold the synonyms together for me, which is attractive. I decide against it because it ties this display class to one particular client library and it rejects any keyword that library does not know. A status display should still be able to name the server when some unrelated setting is unfamiliar. The price is the two hand-kept arrays, which are short and unlikely to change.

There is a consequence of the generic builder worth knowing: if a string contains both Server and Data Source, they remain two separate entries and the order of my array decides, so Data Source wins. A SQL client would treat them as the same setting. Such a string is odd enough that I accept this instead of writing extra code for it.

Parsing can fail. The builder throws ArgumentException when the text is not in key and value form, for example a bare "db01". A getter that throws during data binding is a poor way to report that, particularly on a page that exists to show broken configurations, so I catch exactly that exception and return "n\a". The raw text is still there through ConnectionString for anyone diagnosing it. I do not catch anything broader, since any other exception would point to a real mistake.

Missing and blank values get the same placeholder. With "server=(local);Connect Timeout=5", ServerName gives "(local)" and DatabaseName gives "n\a", because no database is named. In that case the login's default database applies, but the string does not tell which one that is, and I would rather not guess. An empty entry such as "Database=" is skipped, so the lookup goes on to the next spelling before falling back. A null connection string leaves the builder empty and ends in the placeholder as well, and a null status is answered before any parsing starts.

Both properties share one private method, GetConnectionStringValue, which takes the array of spellings. It parses on every read. The strings are short and a binding reads them rarely, and because SqlServerStatus has a public setter, working from the current status each time means the texts cannot lag behind it. The server value is shown as written, so a port or an instance name stays part of it; only surrounding whitespace is trimmed.

Nothing that exists changes its result, so current bindings keep working, but the new texts only appear once a view binds to ServerName and DatabaseName. That markup is a separate step. Tests should pin down the two examples above, at least one alternative spelling per array in mixed case, a quoted value containing a semicolon, an empty database entry, unparsable text and a null status. One more check should confirm that ConnectionString still returns exactly the text held by the status, since the parsing must never leak a normalised version into it.

@@ -1,4 +1,6 @@
 using SelsaRen.Comply.Shared.SystemStatus.StatusTypes;
+using System;
+using System.Data.Common;
 using System.Windows;
 
 namespace SelsaRen.Comply.Gui.SystemStatus
@@ -8,6 +10,16 @@
     /// </summary>
     public class SqlServerStatusViewModel
     {
+        /// <summary>
+        /// Connection string keywords that name the database, in order of preference
+        /// </summary>
+        private static readonly string[] DatabaseKeywords = { "Initial Catalog", "Database" };
+
+        /// <summary>
+        /// Connection string keywords that name the server, in order of preference
+        /// </summary>
+        private static readonly string[] ServerKeywords = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -63,6 +75,14 @@
         }
 
         /// <summary>
+        /// Database name taken from the connection string
+        /// </summary>
+        public string DatabaseName
+        {
+            get { return GetConnectionStringValue(DatabaseKeywords); }
+        }
+
+        /// <summary>
         /// Exception message
         /// </summary>
         public string ExceptionMessage
@@ -86,6 +106,14 @@
 
                 return SqlServerStatus.IsConnectable ? "Connectable" : "Not connectable";
             }
+        }
+
+        /// <summary>
+        /// Server name taken from the connection string, including instance or port if given
+        /// </summary>
+        public string ServerName
+        {
+            get { return GetConnectionStringValue(ServerKeywords); }
         }
 
         /// <summary>
@@ -125,5 +153,38 @@
                 return Visibility.Visible;
             }
         }
+
+        /// <summary>
+        /// Gets the first non-blank connection string value stored under one of the keywords
+        /// </summary>
+        /// <param name="keywords">Alternative spellings of the same setting</param>
+        /// <returns>The trimmed value, or "n\a" if there is none</returns>
+        private string GetConnectionStringValue(string[] keywords)
+        {
+            if (SqlServerStatus == null) return "n\\a";
+
+            var builder = new DbConnectionStringBuilder();
+
+            try
+            {
+                builder.ConnectionString = SqlServerStatus.ConnectionString;
+            }
+            catch (ArgumentException)
+            {
+                // Text that is not a valid connection string names neither server nor database.
+                return "n\\a";
+            }
+
+            foreach (var keyword in keywords)
+            {
+                object value;
+                if (!builder.TryGetValue(keyword, out value)) continue;
+
+                var text = value.ToString().Trim();
+                if (text.Length > 0) return text;
+            }
+
+            return "n\\a";
+        }
     }
 }
